A browser control can only keep one script host object going. Each registration overwrites the remembered name and object, so when a control registers two under different names, only the later one is added again after a navigation. There is also no way to withdraw a host object once the page no longer needs it.

We want several host objects to stay registered side by side, each under its own name, and derived controls to be able to take one back by name, even while browser setup is still running. Controls that register a single object must keep working unchanged.

RegisterJavascriptProxy stores its arguments in two scalar fields, _proxyName and _proxy, then awaits CompleteSetup and calls AddHostObjectToScript. The navigation-completed handler reads the same two fields and adds that one pair again. The direct call handles any number of names, but the memory behind it holds exactly one, so the control treats the first and second registration differently as soon as a page navigates.

Take a control that registers "data" and then "export". Both reach AddHostObjectToScript once setup is done. When the next navigation completes, the fields hold only "export", so the handler adds that one and never mentions "data". If both registrations are made before setup finishes and a navigation completes in between, the handler likewise knows only "export". With a map keyed by name, the handler goes over both entries and adds both.

The natural shape is a Dictionary from name to object. A list of pairs would need its own rule for a repeated name, whereas the indexer already gives the rule the scalar fields have today: registering "data" again with a new object replaces the old one. The difference callers can notice is that a different name no longer pushes out the earlier one. The map view registers a single object under "xl3excel", so for it the map has one entry and the handler makes the same single call as before.

Withdrawal needs more care than dropping the entry. If only the map forgets the name, the current page can still reach the object, so the browser has to be told as well through RemoveHostObjectFromScript. As I understand that call, it fails for a name that was never added, and a name can be in the map without having reached the browser, because registration stores it before awaiting setup. I therefore keep a small set of names that were really handed over, filled in one helper used by both the handler and the registration. Swallowing the exception instead would be shorter, but it would also hide genuine failures.

The await in registration opens a second gap. Suppose "data" is registered, setup is still pending, and the control withdraws "data" before it completes. A plain continuation would then add the object anyway, after the caller had asked for it to go. So after the await I check that the map still holds this very object under this name, and skip the call otherwise. The same check covers "data" being registered twice during setup: the stale first object is skipped and the second one is added, whichever continuation happens to run first.

Null objects keep their present treatment. The handler skips a null proxy today, and it goes on skipping a null entry; the direct call after setup still passes null through, because the identity check compares null with null and succeeds. A null name now fails at the map, before setup, rather than at the browser call. I see no caller that could sensibly rely on that.

Withdrawing should not start a browser. If there is no WebView2, or its CoreWebView2 is not ready, forgetting the name is enough, so the method can be synchronous and use null-conditional access. An unknown name is simply ignored, which lets a control clean up without tracking its own state. Script that already holds a reference to the object probably keeps it until the page goes away; the removal stops new lookups, and the method comment should say so. The set of handed-over names belongs to one browser, which fits as long as a control creates its browser once, as it probably does.

Tests should pin down that two names are both added again after a navigation, that repeating a name leaves only the newest object, and that a withdrawn name does not come back on the next navigation. The case most worth having is withdrawal while setup is pending: the object must never reach the browser, and no removal call may be made. The opening comment speaks of a single registered host object, so it has to change too.

@@ -3,7 +3,7 @@
  * shared CoreWebView2Environment, initializes the browser and raises BrowserSetupComplete, and
  * navigation, HTML loading, proxy registration and context-menu setup all await it first. HTML
  * that is too long for a string load goes through a temporary file. NavigationCompleted deletes
- * that file and re-adds the registered host object. Page script posts contextmenu messages that
+ * that file and re-adds every registered host object. Page script posts contextmenu messages that
  * open the handler's menu, opening a WPF menu pushes a nested dispatcher frame that closing it
  * ends, and unloading or disposing releases the WebView2.
  */
@@ -41,11 +41,14 @@
         protected IWebViewContextMenuHandler _menuHandler;
         protected WebView2 _webView2;
         /// <summary>
-        /// Name and object are kept so the navigation-completed handler can re-register the host
-        /// object after each navigation.
-        /// </summary>
-        private string _proxyName = null;
-        private object _proxy = null;
+        /// Host objects by script name, kept so the navigation-completed handler can re-register
+        /// all of them after each navigation.
+        /// </summary>
+        private readonly Dictionary<string, object> _proxies = new Dictionary<string, object>();
+        /// <summary>
+        /// Names that were really added to the browser; only these can be removed from it again.
+        /// </summary>
+        private readonly HashSet<string> _exposedProxyNames = new HashSet<string>();
         /// <summary>
         /// Static, so every instance of a given kind shares one environment and user data folder:
         /// _env is the default, _smenv serves Wpf Excel controls and _tpenv serves Vue task-pane
@@ -206,10 +209,11 @@
 
         private void _webView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            if (this._proxy != null)
-            {
-                // Host objects are added again after every completed navigation.
-                this._webView2.CoreWebView2.AddHostObjectToScript(this._proxyName, this._proxy);
+            // Host objects are added again after every completed navigation.
+            foreach (var entry in this._proxies)
+            {
+                if (entry.Value != null)
+                    ExposeProxy(entry.Key, entry.Value);
             }
 
             // Deletes the file only when the loaded page is one LoadHtml wrote; LocalPath turns
@@ -225,13 +229,33 @@
         protected async Task RegisterJavascriptProxy(string name, object proxy)
         {
             // Stored before setup, so a navigation that completes afterwards also registers the
-            // proxy.
-            this._proxyName = name;
-            this._proxy = proxy;
+            // proxy. A repeated name replaces its earlier object; other names stay registered.
+            this._proxies[name] = proxy;
             using (this._logger.WriteThreadInfo("CompleteSetup"))
                 await CompleteSetup();
 
+            // Skipped when the name was unregistered or given another object during setup.
+            if (this._proxies.TryGetValue(name, out var current) && ReferenceEquals(current, proxy))
+                ExposeProxy(name, proxy);
+        }
+        /// <summary>
+        /// Withdraws a host object so that script can no longer look it up and navigations stop
+        /// re-adding it. Unknown names are ignored, and the browser is not set up for this. Script
+        /// that already holds the object may keep using it until its page is left.
+        /// </summary>
+        protected void UnregisterJavascriptProxy(string name)
+        {
+            this._proxies.Remove(name);
+
+            // A name still waiting for setup has not reached the browser, so there is nothing to
+            // remove there.
+            if (this._exposedProxyNames.Remove(name))
+                this._webView2?.CoreWebView2?.RemoveHostObjectFromScript(name);
+        }
+        private void ExposeProxy(string name, object proxy)
+        {
             this._webView2.CoreWebView2.AddHostObjectToScript(name, proxy);
+            this._exposedProxyNames.Add(name);
         }
         /// <summary>
         /// Walks up the Parent chain starting at this control. The first type whose full name is in
